A GM_ObjDrop whose position is not a real number passes through the serializer unnoticed. If objposx or objposy is NaN or an infinity, it is written like any other float, and on the receiving side it is stored on the drop as it came. Such a drop has no place on the map, and the mistake only shows up far from its source. Writing or reading one should fail with a ProtoException that names the coordinate and what is wrong with it, before any of the drop's own fields go out. Finite positions must keep their exact encoding and values.

GM_ObjDrop carries a position in two floats, objposx as field 3 and objposy as field 4. The write side puts out a Fixed32 header and passes the property straight to WriteSingle. The read side assigns whatever ReadSingle returns straight to the property. Neither direction looks at the value, so all four-byte patterns are treated as equally good, including those that stand for NaN or an infinity.

That matters because these two numbers are a place. A NaN compares false with everything, itself included, so any range or distance test on it quietly goes the wrong way. An infinity poisons whatever arithmetic it enters. Code that consumes the drop probably does both, and by then nothing connects the odd behaviour to the message that brought the value in.

Take a drop with DropID 7, objID 12, objposx 1.5 and objposy NaN. Today the writer emits field 1 as 7, field 2 as 12, field 3 as the bytes 00 00 C0 3F, and then header byte 25 followed by four NaN bytes. No complaint is raised. With the check in place, the same instance raises a ProtoException reading "GM_ObjDrop.objposy (field 4) is NaN; a drop position must be a finite number." and none of the drop's fields reach the writer.

In the other direction, suppose header byte 1D arrives followed by 00 00 80 7F, which is positive infinity. At present objposx simply becomes infinity and the loop carries on. Afterwards the read stops there with "GM_ObjDrop.objposx (field 3) is positive infinity; a drop position must be a finite number." A payload of 00 00 C0 3F in the same spot still gives 1.5, because the check hands back the value it was given.

I want the check on both sides, not on one alone. Checking only on write helps when this code is the sender, but the bytes may come from a peer that does not have the rule. Checking only on read leaves the sender to produce a message its counterpart refuses, and the failure then surfaces in the wrong process. One small shared method keeps the rule and the wording identical in both directions.

Replacing a bad coordinate with 0 is tempting because nothing would throw, but it invents a position. Zero is a perfectly legal coordinate, so the drop would appear somewhere definite and wrong, and the evidence would be gone. Leaving the field out on write has the same flaw, since fields 1 to 4 are meant to be written every time to match their required contract flags. Refusing the message is the only choice that doesn't make something up.

For the exception type I prefer ProtoException, which belongs to the library already in use and says the message is at fault. The neighbouring subtype test goes through ThrowUnexpectedSubtype, but that is about the class of the object, not its contents, so I leave it alone and keep it first. A wrong class should still be reported as a wrong class, even if its position is bad too.

Order matters on the write side. If I test each float just before its own WriteSingle call, a bad objposy is discovered after DropID, objID and objposx have gone out, leaving half a drop in the writer. So both coordinates are checked ahead of the first header and held in locals, and those locals are what gets written. If the drop is nested in a larger message, the outer part may already have started, so the caller still has to abandon that whole write.

On the read side the check sits in each case, before the assignment. A refused coordinate therefore never lands on the instance, and a populated object passed in keeps its old value for that property. Fields decoded earlier in the same message have already been applied, though, and I don't try to undo them; a caller that reuses an instance should discard it after a failure. I note this in the comments so nobody assumes the read is all or nothing.

Repeated fields need a decision as well. The switch lets the last value win, so a message could carry a NaN for field 3 and then a good 1.5. Checking after the loop would accept that, while checking per case rejects it. I take the strict reading, because a sender that puts out a NaN position is broken regardless of what follows. It also means the check judges only values that were read, not a coordinate the instance already held. The comment about the last value winning has to mention this exception.

The test itself uses float.IsNaN together with the two signed infinity checks, which exist on every runtime this is likely to meet; a single finite test is a newer addition to the platform. Separating the signs costs little and makes the message more useful. Negative zero, the largest finite float and denormals all count as finite and pass through unchanged, so existing traffic with usable positions encodes as it does now. The method keeps no state, which suits the client's use of one static PBMessageSerializer.

Tests should round-trip a drop with ordinary, negative and float.MaxValue coordinates and compare the values exactly. They should then set NaN, positive infinity and negative infinity on each coordinate in turn and expect a ProtoException naming the right property. For reading, the bytes have to be built by hand, since the write side no longer produces them, and one case should follow a NaN with a finite repeat of the same field to pin down that it is still refused.

@@ -6,6 +6,8 @@
  * headers until ReadFieldHeader returns 0, creates the instance when the first field arrives,
  * registers it with NoteObject and sends unrecognized numbers to extension data. Nested messages
  * recurse into the matching overload, always between StartSubItem and EndSubItem.
+ * GM_ObjDrop has a rule about its values as well: it carries a position, and both directions
+ * refuse a coordinate that is NaN or infinite by throwing a ProtoException.
  */
 using System.Collections.Generic;
 using PBMessage;
@@ -136,16 +138,22 @@
         {
             ThrowUnexpectedSubtype(typeof(GM_ObjDrop), instance.GetType());
         }
-        // Fields 1 to 4 are written unconditionally, matching their required contract flags. The
-        // two floats use Fixed32 headers to match FixedSize, so each takes exactly four bytes.
+        // Both coordinates are checked before the first header is written, so a drop with an
+        // unusable position fails without leaving some of its fields in the writer. A message that
+        // encloses the drop may already have been started by then.
+        float posX = CheckDropCoordinate(instance.objposx, "objposx", 3);
+        float posY = CheckDropCoordinate(instance.objposy, "objposy", 4);
+        // Once the position is accepted, fields 1 to 4 are always written, matching their required
+        // contract flags. The two floats use Fixed32 headers to match FixedSize, so each takes
+        // exactly four bytes.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(instance.DropID, writer);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(instance.objID, writer);
         ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(instance.objposx, writer);
+        ProtoWriter.WriteSingle(posX, writer);
         ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(instance.objposy, writer);
+        ProtoWriter.WriteSingle(posY, writer);
         // forgeLV and objCount are written only when non-zero, mirroring their DefaultValue of 0.
         // For example, forgeLV 3 with objCount 0 emits field 5 = 3 and no field 6, and Read then
         // leaves objCount at its initial 0.
@@ -164,6 +172,42 @@
         ProtoWriter.AppendExtensionData(instance, writer);
     }
 
+    /// <summary>
+    /// Returns a GM_ObjDrop coordinate unchanged when it is finite, and throws a ProtoException
+    /// when it is NaN or an infinity. The message names the property, its field number and the kind
+    /// of bad value. Write and Read share this method so that both apply the same rule.
+    /// </summary>
+    private static float CheckDropCoordinate(float value, string member, int field)
+    {
+        string problem = null;
+        if (float.IsNaN(value))
+        {
+            problem = "NaN";
+        }
+        else if (float.IsPositiveInfinity(value))
+        {
+            problem = "positive infinity";
+        }
+        else if (float.IsNegativeInfinity(value))
+        {
+            problem = "negative infinity";
+        }
+        if (problem != null)
+        {
+            // No substitute is used: 0 is a legal coordinate, so falling back to it would put the
+            // drop in a definite but wrong place and hide the mistake.
+            throw new ProtoException(
+                "GM_ObjDrop." + member + " (field " + field + ") is " + problem
+                + "; a drop position must be a finite number.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Decodes a drop, filling a non-null instance in place. A NaN or infinite coordinate throws a
+    /// ProtoException and is not stored, but fields decoded before it have already been applied, so
+    /// an instance that was passed in should be discarded after such a failure.
+    /// </summary>
     private static GM_ObjDrop Read(GM_ObjDrop instance, ProtoReader reader)
     {
         int field;
@@ -175,7 +219,9 @@
                 ProtoReader.NoteObject(instance, reader);
             }
             // Fields may arrive in any order. Each case overwrites its property, so if a field
-            // number repeats, the last value wins.
+            // number repeats, the last value wins. The coordinates are the exception in one way:
+            // every value read for them is checked, so a NaN or an infinity is refused even when a
+            // finite repeat of the same field would follow.
             switch (field)
             {
                 case 1:
@@ -185,10 +231,11 @@
                     instance.objID = reader.ReadUInt32();
                     break;
                 case 3:
-                    instance.objposx = reader.ReadSingle();
+                    // The check runs before the assignment, so a refused value is never stored.
+                    instance.objposx = CheckDropCoordinate(reader.ReadSingle(), "objposx", field);
                     break;
                 case 4:
-                    instance.objposy = reader.ReadSingle();
+                    instance.objposy = CheckDropCoordinate(reader.ReadSingle(), "objposy", field);
                     break;
                 case 5:
                     instance.forgeLV = reader.ReadInt32();
